The boosters shop tab keeps its expanded category as an int where -1 means "none open". Every read and write casts BoostKind back and forth. FillBoosters uses the same trick for the kind it remembers at the saved scroll index. The casts hide what the fields mean and spread the magic -1 through five places. They also quietly assume no BoostKind is ever -1. I want both values to say in their type that they are either a booster kind or nothing. Behaviour stays exactly the same: opening, toggling, and keeping the scroll position across rebuilds.

The tab tracks which category row is expanded in `_openedCategory`. It is declared as an int initialised to -1, and its own summary admits the trick: it holds a BoostKind cast to int, or -1 when nothing is open. Every use has to keep up that convention. `Open` resets it to -1. `GetListItem` compares `(int)categoryIndex == _openedCategory` to decide whether a recycled row starts expanded. `OnCategoryClick` computes `_openedCategory == (int)boostKind ? -1 : (int)boostKind` and then tests `!= -1` to choose between refreshing and scrolling or just refreshing.

`FillBoosters` repeats the pattern on a local. `oldCategory` starts at -1. If a saved `_scrollData` points at an index that still exists in `_categories`, it receives `(int)_categories[_scrollData.scrolToIndex]`. After the list is rebuilt, the code checks `oldCategory != -1` and casts back with `(BoostKind)oldCategory` before calling `IndexOf`. So one method makes two casts and one sentinel comparison just to carry an optional enum value across a loop.

The weakness is not that this is wrong today. The type says "int" while the meaning is "a BoostKind or nothing". A reader has to trust the comment, and nothing stops someone writing a plain int or a different sentinel into the field. The convention also silently relies on no BoostKind member having the underlying value -1. That is probably true, but the enum lives elsewhere and nothing here enforces it. If such a member ever appeared, that kind's row would show as open whenever nothing was open, and a saved scroll position on that kind would not follow that kind if it moved.

C# already has the idiom this code is imitating: a nullable value type. `BoostKind?` states in the declaration that the value is a kind or absent. `HasValue` replaces the `!= -1` checks, and `.Value` or plain assignment replaces the casts. The field's default is null, so the `= -1` initialiser goes away, and the summary is rewritten to describe a nullable kind instead of an int encoding.

I considered a dedicated "None" member on BoostKind instead. That would mean changing a shared enum that other code and probably server data depend on, which is out of scope and risky for stored formats. I also considered tracking the open row by index rather than by kind. But `_openedCategory` deliberately stores the kind so that recycled rows and reordered lists still open the right category. `FillBoosters` can move kinds around whenever the booster marker changes, so an index would break exactly that. Keeping the kind and making it nullable is the smallest faithful change.

In `GetListItem` the local `categoryIndex` is misnamed: it holds `_categories[index]`, which is a BoostKind, not an index. Since I am rewriting that line anyway, I rename it to `category`. The expanded flag then becomes `_openedCategory == category`. Comparing a `BoostKind?` with a `BoostKind` uses the lifted equality operator. It is false when the nullable is null and true only when both hold the same kind, which matches the old int comparison for every real kind. The rename is local and nothing outside the method sees it.

In `OnCategoryClick` the toggle becomes `_openedCategory == boostKind ? (BoostKind?)null : boostKind`. The explicit cast on null matters. Without it, older C# compilers like the one Unity may be using cannot find a common type for the two branches of the conditional. The branch test after it becomes `_openedCategory.HasValue`, which keeps the same split: a newly opened kind goes through `RefreshAndScroll`, and closing just calls `RefreshContent`.

A concrete click sequence shows the two behave the same. Start with nothing open (old -1, new null) and click kind X at row 3. The old code sets `_openedCategory` to `(int)X`, sees it is not -1, and starts `RefreshAndScroll(3)`. The new code sets it to X, sees `HasValue` is true, and does the same. Clicking X again gives -1 in the old code and null in the new, and both take the plain `RefreshContent` path. Clicking a different kind Y while X is open switches to Y in both versions.

In `FillBoosters`, `oldCategory` becomes `BoostKind? oldCategory = null`, and the assignment drops its `(int)` cast. The guard stays `_scrollData != null && _categories.Count > _scrollData.scrolToIndex`, unchanged, so the same situations record a kind. A negative `scrolToIndex` would still hit the indexer exactly as before. I am not touching that, because this work is only about the representation. Later, `if (oldCategory.HasValue)` replaces the sentinel test, and `IndexOf(oldCategory.Value)` replaces the cast back.

An example with values. Suppose the shop lists kinds A, B, C and D in that order, B and D have active boosters, and a scroll position was saved at index 2. Before the rebuild `_categories` is B, D, A, C, so the old code stores `(int)A` and the new code stores A. Now suppose D's booster expires and the marker change triggers `FillBoosters`. The rebuild yields B, A, C, D. In both versions `IndexOf(A)` returns 1, `_scrollData.scrolToIndex` becomes 1, and `RefreshContent` receives that data. If no scroll data was saved, both leave `oldCategory` empty and fall through to `RebuildContent`.

One behaviour I keep on purpose: if the remembered kind has vanished from the new list, `IndexOf` returns -1 and that goes into `scrolToIndex`, exactly as now. Whether `RefreshContent` tolerates that is a separate question. It would need checking against InfiniteScroll before changing anything there, so it stays as it is. The doubled `_scrollData = null` at the end of the method is redundant but harmless, and it has nothing to do with the sentinel, so I leave it too.

Nothing public changes. `Open()` keeps its signature, and the shop button in the town panel still calls it through `GetTab<BoostersShopCategoriesTab>(...)` and gets a tab with nothing expanded and no saved scroll. The IContentFiller members keep their signatures, and the prefab mapping by class name is unaffected. The callbacks passed to `item.Init` are the same methods with the same `(int, BoostKind)` shape, so `BoostersShopCategoriesItem` needs no change. `_openedCategory` is private and not serialized, so no saved scene or prefab data depends on its type.

A test should pin down the toggle table. Starting from a fresh `Open()`, no row reports itself as opened. Clicking a kind marks only that kind's row as opened from `GetListItem`. Clicking it again closes every row, and clicking another kind moves the open state. A second test should drive `FillBoosters` with saved scroll data across a reorder and assert that `scrolToIndex` follows the remembered kind, as in the A example above. It should also cover the empty case, where no scroll data leads to a full rebuild.

@@ -23,13 +23,13 @@
     private readonly List<BoostKind> _categories = new List<BoostKind>();
 
     /// <summary>
-    /// Holds a BoostKind cast to int, or -1 when no category is open.
+    /// The kind whose row is expanded, or null when no category is open.
     /// </summary>
-    private int _openedCategory = -1;
+    private BoostKind? _openedCategory;
 
     public void Open()
     {
-        _openedCategory = -1;
+        _openedCategory = null;
         _scrollData = null;
         OpenWindow(null);
     }
@@ -46,11 +46,11 @@
     private void FillBoosters()
     {
         var last = 0;
-        var oldCategory = -1;
+        BoostKind? oldCategory = null;
         // Before rebuilding, the kind at the saved index is remembered so the position can follow
         // that kind if it moves.
         if (_scrollData != null && _categories.Count > _scrollData.scrolToIndex)
-            oldCategory = (int)_categories[_scrollData.scrolToIndex];
+            oldCategory = _categories[_scrollData.scrolToIndex];
         _categories.Clear();
         foreach (var si in Data.GetAllShopItems())
         {
@@ -78,8 +78,8 @@
         }
         if (_scrollData != null)
         {
-            if (oldCategory != -1)
-                _scrollData.scrolToIndex = _categories.IndexOf((BoostKind)oldCategory);
+            if (oldCategory.HasValue)
+                _scrollData.scrolToIndex = _categories.IndexOf(oldCategory.Value);
             _infiniteScroll.RefreshContent(_scrollData);
             _scrollData = null;
         }
@@ -97,8 +97,8 @@
 
         var item = obj.GetComponent<BoostersShopCategoriesItem>();
 
-        var categoryIndex = _categories[index];
-        item.Init(index, categoryIndex, (int)categoryIndex == _openedCategory, OnCategoryClick, OnApplyBoost);
+        var category = _categories[index];
+        item.Init(index, category, _openedCategory == category, OnCategoryClick, OnApplyBoost);
         item.gameObject.SetActive(true);
 
         item.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, item.GetItemSize());
@@ -108,8 +108,8 @@
     private void OnCategoryClick(int itemIndex, BoostKind boostKind)
     {
         // Clicking the open kind closes it; any other kind becomes the only open one.
-        _openedCategory = _openedCategory == (int)boostKind ? -1 : (int)boostKind;
-        if (_openedCategory != -1)
+        _openedCategory = _openedCategory == boostKind ? (BoostKind?)null : boostKind;
+        if (_openedCategory.HasValue)
             StartCoroutine(RefreshAndScroll(itemIndex));
         else
             _infiniteScroll.RefreshContent();
